When a building finishes training or research but the finished toast cannot be put together, because the soldier or tech is not found, the whole building update is forgotten. The remembered level and state stay as they were, so the next update is compared with stale data: the same finish can be detected again, and an upgrade that came with it can be announced twice. Every building update whose level row exists should be remembered, whether or not its finished toast appears. A finish that cannot be announced should be passed over once, not retried later. Toasts and sounds for normal finishes stay unchanged.

The building handler does several jobs in one body. It reads the remembered level for the position, records what a soldier or research building is producing, checks whether a run has just ended, and finally writes the new level and state back to `SystemTipsDataMgr`. Those two writes are what make the next update meaningful, because everything this class says about buildings comes from comparing the remembered values with the incoming ones.

The trouble is in the check for a finished run. It sits inline, nested three levels deep, and it has three bare returns: one when the soldier row is missing, one when the tech row is missing, and one when `TechMgr` has no entry for the tech. Each is meant to say that there is no toast to show, but each actually leaves the whole handler, so the level and state writes at the bottom never run. The comment beside the soldier return even spells this out.

Take a barracks-like position with a stored state of PRODUCING and a recorded soldier id that has no row in `SoldierTable`. A HARVEST update arrives. Under the present lines the lookup gives null, the handler returns, and the stored state is still PRODUCING. If a second HARVEST update arrives for the same position, the condition holds again and the same failed lookup is repeated. With the new lines the first HARVEST still shows no finished toast, but the state is stored as HARVEST, so the second one is not a finish at all.

The level suffers in the same way, and there the player can notice it. Suppose the stored level is 3 and the update that ends the run also carries level 4. The class finds upgrades by comparing old with new, so that update announces the upgrade and then hits the early return with 3 still stored. The next update at level 4 is compared with 3 and the upgrade is announced a second time. Once the write always happens, 4 is stored the first time and the next comparison finds no difference.

The smallest repair would be to copy the two write calls in front of each of the three returns. I don't want that: it leaves four copies of the same bookkeeping, and the next person to add a lookup with a guard has to remember the rule. Turning the guards inside out, so that the toast is built only when each row is found, avoids the copies but pushes nesting that is already deep one or two levels further.

Writing the level and state earlier, before the finish check, is another tempting option, but it breaks the check. The finish is recognised by reading the stored state and comparing it with the incoming one, so if HARVEST were stored first, the previous state would read HARVEST and no finish would ever be found. The writes have to stay last, and what has to change is the reach of the returns.

So I give the finished toasts their own methods. `IsProductionFinished` answers only whether the stored state is PRODUCING and the incoming one is HARVEST, with the existing rule that a position without a stored state never counts. `ToastTrainFinished` and `ToastResearchFinished` each look up their own data and show their own message. A return in either of them ends that toast and nothing else, and the handler goes on to its two writes. That makes the right behaviour the natural result of the structure, not something each guard has to respect.

The building kind is currently asked for twice by the same two calls, once when recording production and once when announcing the finish. I work out `isSoldierBuild` and `isResearchBuild` once, right after the position id, and use them in both places. I keep them as booleans and don't hand the entity to the new toast methods, since those methods need only the position. The soldier test still comes first and research remains the alternative, so a type that somehow satisfied both would be treated as it is today.

The production record needs a decision as well. At the moment it is removed only after a successful toast, so a failed lookup leaves the old soldier or tech id behind. With the state now moving on to HARVEST, that leftover would describe a run that is already over. I read the id and then remove the record before any lookup, so the finish uses it up either way. For the successful path this only moves the removal ahead of the toast, which the player cannot see.

One assumption goes with that: removal can now be asked for when nothing was recorded for the position, because the soldier lookup may return 0 in that case. Removing an absent key is probably harmless in `SystemTipsDataMgr`, as it is for an ordinary dictionary, but it still has to be checked.

There is one deliberate loss. If a tech is missing from `TechMgr` when the HARVEST arrives and turns up before another HARVEST update for the same position, the present code would announce the research late, because the state had stayed at PRODUCING. After this, that late toast does not come. I think this is right: the retry is an accident of the early return, it depends on a second update happening to arrive, and its price is a stale level and state for the building in the meantime.

The normal paths must come out the same. A found soldier still plays `UI_TRAIN_COMPLETE` before a `Tips_Txt02` toast with the row's level and name. Finished research still uses `Tips_Txt01` and shows one above `CurLevel`, so a `CurLevel` of 2 reads as 3, and it still has no sound of its own. The early exit for a missing level row also stays, since without that row there is no new level to remember. The mediator is constructed without arguments when the application facade registers it, and nothing here affects that.

Some comments have to follow the code. The one in `HandleFinishTechAtOnceTips` says the `CurLevel + 1` display happens in `HandleBuildStateInfoUpdateTips`, which will no longer be where it is, so it should point to the new method. The file header describes what is remembered about buildings and is the right place to state the guarantee that an update with a level row is always remembered. The comment above the final writes should say the same where it matters.

A test should pin down the bookkeeping more than the wording. With PRODUCING stored and a soldier id that has no row, a HARVEST update should leave HARVEST and the new level stored, with no finished toast and no training sound. The same should hold for a missing tech row and for a tech absent from `TechMgr`. A repeated update at the same level should then produce no second upgrade toast. Beside those, one successful training run and one successful research run should each give exactly one finished toast, and a first HARVEST with no stored state should give none.

@@ -5,6 +5,7 @@
  * UIMgr.Toast, returning without a toast when the row is missing. Building updates go through
  * SystemTipsDataMgr, which remembers each building's previous level, state and production so that
  * upgrades, demolitions and finished training or research can be found by comparing old with new.
+ * Every update whose level row exists is remembered, even when its finished toast cannot be shown.
  * Item updates attach a handler to ServerDataMgr.OnItemChanged that detaches itself after one
  * change.
  */
@@ -271,8 +272,7 @@
             return;
         }
 
-        // Shows info.cur_level as sent, while the research completion path in
-        // HandleBuildStateInfoUpdateTips shows TechMgr's CurLevel + 1.
+        // Shows info.cur_level as sent, while ToastResearchFinished shows TechMgr's CurLevel + 1.
         var tips = string.Format(UIUtil.XLAT("Tips_Txt01"), info.cur_level, UIUtil.XLAT(techData.NameKey));
 
         Singleton<UIMgr>.Instance.Toast(tips);
@@ -466,6 +466,12 @@
 
         int id = entity.EntityVO.PositionID;
 
+        // The building kind decides both what is recorded while producing and which finished toast
+        // is shown.
+        bool isSoldierBuild = Singleton<SystemTipsDataMgr>.Instance.IsSoldierBuildType(entity.EntityVO.Type);
+
+        bool isResearchBuild = Singleton<SystemTipsDataMgr>.Instance.IsResearchBuildType(entity.EntityVO.Type);
+
         // 等级差值提示
         var level = Singleton<SystemTipsDataMgr>.Instance.GetLevelDicData(id);
 
@@ -503,14 +509,14 @@
             Singleton<UIMgr>.Instance.Toast(tips);
         }
         // 训练士兵提示
-        if (Singleton<SystemTipsDataMgr>.Instance.IsSoldierBuildType(entity.EntityVO.Type) &&
+        if (isSoldierBuild &&
             info.build_state == BuildInfo.BuildState.PRODUCING)
         {
             // The later HARVEST update reads this record to name the finished soldier, so it is
             // stored while the state is still PRODUCING.
             Singleton<SystemTipsDataMgr>.Instance.UpdateSoldierDicData(id, info.produce_cfg_id);
         }
-        else if (Singleton<SystemTipsDataMgr>.Instance.IsResearchBuildType(entity.EntityVO.Type) &&
+        else if (isResearchBuild &&
             info.build_state == BuildInfo.BuildState.PRODUCING)
         {
             // Research works the same way, with the tech being produced stored for the HARVEST
@@ -518,74 +524,87 @@
             Singleton<SystemTipsDataMgr>.Instance.UpdateTechDicData(id, info.produce_cfg_id);
         }
         // 士兵或科技研发完成提示
-        if (Singleton<SystemTipsDataMgr>.Instance.IsKeyExsitInStateDic(id))
-        {
-            // Completion is a change from a stored PRODUCING state to an incoming HARVEST. A
-            // position's first update has no stored state, so it can never count as completion.
-            var preState = Singleton<SystemTipsDataMgr>.Instance.GetStateDicData(id);
-
-            if (preState == BuildInfo.BuildState.PRODUCING && info.build_state == BuildInfo.BuildState.HARVEST)
+        if (IsProductionFinished(id, info))
+        {
+            // A finished toast that cannot be built ends only its own method, so the level and
+            // state writes below still run.
+            if (isSoldierBuild)
             {
-                if (Singleton<SystemTipsDataMgr>.Instance.IsSoldierBuildType(entity.EntityVO.Type))
-                {
-                    // Returns 0 when nothing was recorded for this position.
-                    var trainSoldierId = Singleton<SystemTipsDataMgr>.Instance.GetSoldierDicData(id);
-
-                    var soldierData = TableDataMgr.GetTable<SoldierTable>().GetData(trainSoldierId);
-
-                    if (soldierData == null)
-                    {
-                        // Returning here skips the level and state writes at the end, so the
-                        // stored state is left as it was before this update.
-                        return;
-                    }
-
-                    var tips = string.Format(UIUtil.XLAT("Tips_Txt02"), soldierData.Lv, UIUtil.XLAT(soldierData.Name));
-
-                    AudioManager.Instance.PlaySound(GameSoundEnum.UI_TRAIN_COMPLETE);
-
-                    Singleton<UIMgr>.Instance.Toast(tips);
-
-                    // Cleared so a later harvest without a new PRODUCING record finds nothing
-                    // stored.
-                    Singleton<SystemTipsDataMgr>.Instance.RemoveSoldierDicData(id);
-                }
-                else if (Singleton<SystemTipsDataMgr>.Instance.IsResearchBuildType(entity.EntityVO.Type))
-                {
-                    var researchTechId = Singleton<SystemTipsDataMgr>.Instance.GetTechDicData(id);
-
-                    var techData = TableDataMgr.GetTable<TechTypeTable>().GetDataByTechId(researchTechId); ;
-
-                    if (techData == null)
-                    {
-                        return;
-                    }
-
-                    // The current level comes from TechMgr rather than the notification; a missing
-                    // tech returns before the stored state is updated.
-                    var curTech = Singleton<TechMgr>.Instance.GetTech(researchTechId);
-
-                    if (curTech == null)
-                    {
-                        return;
-                    }
-
-                    // The toast shows one above TechMgr's CurLevel: for example, CurLevel 2 shows
-                    // level 3.
-                    var tips = string.Format(UIUtil.XLAT("Tips_Txt01"), curTech.CurLevel + 1, UIUtil.XLAT(techData.NameKey));
-
-                    Singleton<UIMgr>.Instance.Toast(tips);
-
-                    Singleton<SystemTipsDataMgr>.Instance.RemoveTechDicData(id);
-                }
+                ToastTrainFinished(id);
             }
-        }
-
-        // Level and state are stored last, after every comparison above, so the next update
-        // compares against this one.
+            else if (isResearchBuild)
+            {
+                ToastResearchFinished(id);
+            }
+        }
+
+        // Level and state are stored last, after every comparison above, and whether or not a
+        // toast was shown, so the next update compares against this one.
         Singleton<SystemTipsDataMgr>.Instance.UpdateLevelDicData(id, data.lv);
 
         Singleton<SystemTipsDataMgr>.Instance.UpdateStateDicData(id, info.build_state);
+    }
+
+    /// <summary>
+    /// Completion is a change from a stored PRODUCING state to an incoming HARVEST. A position's
+    /// first update has no stored state, so it can never count as completion.
+    /// </summary>
+    bool IsProductionFinished(int id, BuildInfo info)
+    {
+        if (!Singleton<SystemTipsDataMgr>.Instance.IsKeyExsitInStateDic(id))
+        {
+            return false;
+        }
+
+        var preState = Singleton<SystemTipsDataMgr>.Instance.GetStateDicData(id);
+
+        return preState == BuildInfo.BuildState.PRODUCING && info.build_state == BuildInfo.BuildState.HARVEST;
+    }
+
+    void ToastTrainFinished(int id)
+    {
+        // Returns 0 when nothing was recorded for this position.
+        var trainSoldierId = Singleton<SystemTipsDataMgr>.Instance.GetSoldierDicData(id);
+
+        // The finish uses up the record even when no toast follows, so a later harvest without a
+        // new PRODUCING record finds nothing stored.
+        Singleton<SystemTipsDataMgr>.Instance.RemoveSoldierDicData(id);
+
+        var soldierData = TableDataMgr.GetTable<SoldierTable>().GetData(trainSoldierId);
+
+        if (soldierData == null)
+        {
+            return;
+        }
+
+        var tips = string.Format(UIUtil.XLAT("Tips_Txt02"), soldierData.Lv, UIUtil.XLAT(soldierData.Name));
+
+        AudioManager.Instance.PlaySound(GameSoundEnum.UI_TRAIN_COMPLETE);
+
+        Singleton<UIMgr>.Instance.Toast(tips);
+    }
+
+    void ToastResearchFinished(int id)
+    {
+        var researchTechId = Singleton<SystemTipsDataMgr>.Instance.GetTechDicData(id);
+
+        // Used up by the finish, as in ToastTrainFinished.
+        Singleton<SystemTipsDataMgr>.Instance.RemoveTechDicData(id);
+
+        var techData = TableDataMgr.GetTable<TechTypeTable>().GetDataByTechId(researchTechId);
+
+        // The current level comes from TechMgr rather than the notification.
+        var curTech = Singleton<TechMgr>.Instance.GetTech(researchTechId);
+
+        if (techData == null || curTech == null)
+        {
+            return;
+        }
+
+        // The toast shows one above TechMgr's CurLevel: for example, CurLevel 2 shows level 3.
+        var tips = string.Format(UIUtil.XLAT("Tips_Txt01"), curTech.CurLevel + 1, UIUtil.XLAT(techData.NameKey));
+
+        Singleton<UIMgr>.Instance.Toast(tips);
     }
 
     void HandleUpdateItemTips(List<ItemsField> list)
